The trip sheet dialog always opens with empty street address and pick-up number boxes, even when those values were already saved on the trip record. If a user reopens the dialog to change only the rate and presses OK, the saved street and pick-up number are silently replaced with "*" and an empty string. The dialog should open showing the saved street and pick-up number so they survive a second edit.

On load the form fills the load and driver labels, the rate box, the city/state/zip label and the show-rate checkbox from ManageDocuments.ld_trip. It never touches txtTripSheetStreetAddress or txtTripSheetPickUpNumber. The OK handler, however, writes both of them back unconditionally. It builds loadStop1_FullAddress as the uppercased street (or "*" when the box is empty) joined by ", " to the city label, and it copies the pick-up box into pickUpNumber. So whatever is in those boxes when OK is pressed becomes the stored value. Opening the dialog a second time and pressing OK therefore wipes out what was entered the first time.

The pick-up number is simple. pickUpNumber is assigned from a TextBox string, so it is probably a string, and I can assign it straight back to the box. Setting TextBox.Text to null gives an empty box, so an unset value is harmless. The street is harder, because the record only keeps the joined full address. I want to undo exactly the join that btnTripSheetOK_Click performs and not guess at address formats. The suffix is ", " plus the city label. The label is computed in Load from loadStops[0] before this point, and OK does not change loadStops, so on a reopen the label matches what was joined last time. If the full address ends with that suffix, the part before it is the street, and a bare "*" means no street was entered. In any other case the box stays empty, which is the same as today. I put this in a small private helper beside the button handlers instead of trying to split on commas, because city strings contain commas of their own.

Edge cases. loadStop1_FullAddress can be null or empty on a fresh trip, and the helper returns "" for that. When there are no stops, the label is "" and the suffix is just ", ", which still matches what OK would have saved ("STREET, "). I compare with StringComparison.Ordinal so culture rules cannot affect the match. The saved street comes back uppercased, because OK uppercases it, and pressing OK again leaves it unchanged. The Leave handler and the rate logic are not involved.

Here is an example. The stop address is "*, DALLAS, TX 75243, USA", so the label reads "DALLAS, TX 75243, USA". The record holds loadStop1_FullAddress "123 MAIN ST, DALLAS, TX 75243, USA" and pickUpNumber "PU4471". Today both boxes open empty, and OK stores "*, DALLAS, TX 75243, USA" and "". With the change, the boxes show "123 MAIN ST" and "PU4471", and OK stores the same values again. A second example is a full address of "*, DALLAS, TX 75243, USA". It matches the suffix, leaves "*", and opens with an empty street box, as before.

A test should open the form with a record whose full address and pick-up number are set, find it the usual way through Application.OpenForms, press OK, and check that both fields come back unchanged. It should also check that a null full address leads to "*" plus the city label after OK.

@@ -75,6 +75,10 @@
                 lblTripSheetCityStateZip.Text = "";
             }
 
+            // Show what was saved before, so pressing OK again does not overwrite it with blanks.
+            txtTripSheetStreetAddress.Text = streetFromFullAddress(ManageDocuments.ld_trip.loadStop1_FullAddress, lblTripSheetCityStateZip.Text);
+            txtTripSheetPickUpNumber.Text = ManageDocuments.ld_trip.pickUpNumber;
+
 
             if (ManageDocuments.ld_trip.ShowRate == false)
             {
@@ -99,6 +103,27 @@
             ManageDocuments.ld_trip.loadAmount = format.moneyFormat_to_db(txtTripSheetRate.Text);
             ManageDocuments.ld_trip.ShowRate = cbxTripSheetShow.Checked ?  true : false; 
             Close(); 
+        }
+
+        private string streetFromFullAddress(string fullAddress, string cityStateZip)
+        {
+            // Undoes the "street, city" join done in btnTripSheetOK_Click; "*" means no street
+            // was entered, e.g. "123 MAIN ST, DALLAS, TX 75243, USA" gives "123 MAIN ST".
+            if (string.IsNullOrEmpty(fullAddress))
+            {
+                return "";
+            }
+
+            var suffix = ", " + cityStateZip;
+
+            if (!fullAddress.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            var street = fullAddress.Substring(0, fullAddress.Length - suffix.Length);
+
+            return street == "*" ? "" : street;
         }
 
         private void btnTripSheetCancel_Click(object sender, EventArgs e)
